Menus only behave properly while the game's time scale stays where it was when they were created. If it changes later, "_IN" and "_OUT" clips run too fast or too slow. If it is zero, as on a paused game, the clips do not advance and a hidden menu never finishes going away.

Show and hide clips should run at real-time pace whatever the time scale is, including zero and including changes while a clip is playing. The 0.1 s start-up switch-off and the 1 s delay after a hide should count real seconds too. Nothing should change at normal speed.

The intent is already written down in Awake: menu clips are meant to cancel the global time scale, so that at timeScale 0.5 the speed is 2 and they still play at real-time pace. The trouble is that the sum is done once, with whatever the time scale happens to be at that moment, and never again. A menu lives through many shows and hides, so the value it holds is soon just a snapshot of start-up.

There are two failures in that one line. The first is staleness. A menu that wakes at timeScale 1 gets speed 1. If the game later drops to 0.5, a 0.4 s clip takes 0.8 s on the player's clock. The second is zero. In C# a float division by zero does not throw, so a menu that wakes while the game is paused gets a speed of infinity, and that value stays on the clip after play resumes.

Zero also shows that a better division is not enough. Legacy animation advances by scaled frame time, and at timeScale 0 that is nothing, so no finite speed can move a clip. For that case the clip's time has to be pushed forward by hand, using unscaled frame time, and the pose sampled. For every other scale, setting the speed to one over the current scale remains the right tool, and I keep it.

The coroutine waits have the same weakness. AutoOff and Disable both use WaitForSeconds, which counts scaled time. At timeScale 0 neither wait ever ends: a menu that nobody shows is not switched off, and a menu that has been hidden never gets past its one-second delay. At timeScale 2 the delay lasts only 0.5 s of real time, while a clip corrected to real-time pace may need longer and would be cut short. Fixing the clips without the waits would leave the two out of step, so they belong together.

Reading the time scale only when a clip starts would be simpler, but it misses a very natural order of events: a pause popup is shown, and the next statement sets the time scale to zero. The clip would start with speed 1 and then freeze on its first frame. So the pace has to be followed while the clip runs. I prefer a coroutine started with each clip over an Update method on this base class, because a subclass that declares its own Update would silently replace it, and because nothing needs to run while a menu is idle.

Each started clip takes a new number from a counter, and the coroutine stops as soon as its number is no longer the latest or its clip is no longer enabled. This is the same idea as serialShow in Disable, and it means a hide that interrupts a show does not leave two loops working on the same object. The coroutine is started only when the object is active in the hierarchy, since Unity refuses to start one otherwise. While paused, the clip's time is capped at its length, so it settles on its last pose. A looping clip would therefore also rest there until time resumes, which seems acceptable for a show or hide movement.

For the waits I add up unscaled frame time, limiting each frame to Time.maximumDeltaTime. Comparing against a real-time clock would be shorter, but a long loading frame could then use up the whole 0.1 s of AutoOff at once. Scaled time already has that limit, so keeping it preserves the present behaviour at timeScale 1 in slow frames as well. I write the wait by hand rather than rely on a built-in real-time wait, which older Unity versions lack.

Take a hide with the time scale at 0. Today the "_OUT" clip does not move and the wait in Disable never returns. Afterwards the clip advances by each frame's real duration and the wait ends after about 1 s. Take the 0.5 case from above: the speed becomes 2, the 0.4 s clip takes 0.4 s, and the delay after a hide is 1 s where it is now 2 s. At timeScale 1 the speed is 1 and the waits are 0.1 s and 1 s, as before.

Awake still gives every clip on the component a speed, not just the two kinds this class plays, because a subclass may play others itself. The only difference there is that a zero time scale now yields 1. The sound calls next to the clip starts and their conditions stay as they are. WinLosePopup has a private Disable coroutine of its own, which this does not touch; whether it waits in scaled time still has to be checked.

Play-mode tests should cover a hide at timeScale 0 that completes after about a second, a show followed at once by a pause whose clip still reaches its final pose, and a change from 1 to 0.5 between Awake and Show. A hide followed by a show half a real second later, all while paused, should leave the menu visible, since the serialShow comparison still decides that.

@@ -39,6 +39,9 @@
 
     protected int serialShow;
 
+    // Number of the latest clip start. A pace coroutine with an older number stops.
+    private int clipRun;
+
 
     /// <summary>
     /// Awake can also run from OnEnable and BaseShow, so this flag makes the setup run only once.
@@ -63,9 +66,7 @@
         animation = GetComponent<Animation>();
         if (animation != null) {
             foreach (AnimationState state in animation) {
-                // This cancels the global time scale for menu clips. With timeScale 0.5 the speed
-                // is 2, so the clips still play at real-time pace.
-                state.speed = 1f / Time.timeScale;
+                SetRealTimeSpeed(state);
             }
         }
 
@@ -81,10 +82,10 @@
     }
 
     /// <summary>
-    /// If no Show has come within 0.1 s of Awake, the menu is deactivated.
+    /// If no Show has come within 0.1 s of real time after Awake, the menu is deactivated.
     /// </summary>
     IEnumerator AutoOff() {
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(WaitRealTime(0.1f));
         if (isHidden) {
             gameObject.SetActive(false);
         }
@@ -155,7 +156,7 @@
         if (animation != null) {
             foreach (AnimationState state in animation) {
                 if (state.name.ToUpper().Contains("_OUT")) {
-                    animation.Play(state.name);
+                    PlayClip(state);
                     if (!isHidden && !isHiding) {
                         AudioManager.instance.PanelOut(gameObject.name);
                     }
@@ -167,7 +168,7 @@
         if (animation != null) {
             foreach (AnimationState state in animation) {
                 if (state.name.ToUpper().Contains("_IN")) {
-                    animation.Play(state.name);
+                    PlayClip(state);
                     AudioManager.instance.PanelIn(gameObject.name);
                 }
             }
@@ -180,13 +181,59 @@
     }
 
 
+    private void PlayClip(AnimationState state) {
+        SetRealTimeSpeed(state);
+        animation.Play(state.name);
+        clipRun++;
+        // A coroutine can't start on an inactive object.
+        if (gameObject.activeInHierarchy) {
+            StartCoroutine(KeepRealTimePace(state, clipRun));
+        }
+    }
+
+    /// <summary>
+    /// This cancels the global time scale for a menu clip. With timeScale 0.5 the speed is 2. With
+    /// timeScale 0 no speed can help, so KeepRealTimePace moves the clip instead.
+    /// </summary>
+    private void SetRealTimeSpeed(AnimationState state) {
+        state.speed = Time.timeScale > 0f ? 1f / Time.timeScale : 1f;
+    }
+
+    /// <summary>
+    /// Follows time scale changes until the clip ends or another clip is started.
+    /// </summary>
+    private IEnumerator KeepRealTimePace(AnimationState state, int run) {
+        yield return null;
+        while (run == clipRun && state.enabled) {
+            SetRealTimeSpeed(state);
+            if (Time.timeScale <= 0f) {
+                state.time = Mathf.Min(state.time + RealFrameTime(), state.length);
+                animation.Sample();
+            }
+            yield return null;
+        }
+    }
+
+    private IEnumerator WaitRealTime(float seconds) {
+        float waited = 0f;
+        while (waited < seconds) {
+            yield return null;
+            waited += RealFrameTime();
+        }
+    }
+
+    // Limited like Time.deltaTime, so one long loading frame can't use up a whole wait.
+    private static float RealFrameTime() {
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
     /// <summary>
     /// If the menu is hidden while serialShow is 3 and shown again 0.5 s later (4), then at 1 s the
-    /// saved 3 ≠ 4 and the menu stays visible.
+    /// saved 3 ≠ 4 and the menu stays visible. The times are real time, so a paused game can hide it.
     /// </summary>
     private IEnumerator Disable() {
         int ser = serialShow;
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitRealTime(1f));
         if (ser != serialShow) {
             yield break;
         }
